When one hanger manager throws during an update, every manager after it is skipped, so those managers never handle that set of changes. If applying the hanger settings cache then fails too, its exception replaces the manager's, the re-scan message is lost and the forced-update state is never reset, which can leak into later runs.

One failure should not cost the rest of the run. Every manager should get its turn in order, then the cache, then the re-scan message, and the reset must always happen. Each failure should be logged, and the caller should still receive the first one.

The enabled path of Run has three jobs: let each manager handle the UpdaterData in sequence, apply the settings cache for the document, and call HangerManager.DeforceRunUpdate at the end. The present code ties them together so that a failure in one takes others down with it. The comments admit the first half of this, saying that a manager that throws stops the ones after it, but claim more than the code delivers for the second half.

The first weakness is the single try around the whole ForEach. The first exception leaves the loop, gets logged and is rethrown, and the remaining managers never see this UpdaterData. An updater is handed a given set of changes once, so a skipped manager has no later run in which to catch up on them. Whatever it keeps in step with the model probably stays out of step until something touches the same elements again.

The second weakness is in the finally block. ApplyCache is its first statement and nothing protects what follows. If it throws, the message for the inactive case is not set and DeforceRunUpdate is not called, although the comment there says it runs on success and failure alike. Judging by its name, that call clears a static force flag, so missing it probably makes a later run behave as if it were still forced. That still has to be checked in HangerManager, but the disabled path makes the same call before returning, which tells me that it is meant to happen on every run.

The third weakness follows from the second. When a manager has failed and ApplyCache fails as well, the exception thrown inside finally replaces the one already on its way out. The caller then learns about the cache and not about the manager, which is often the actual cause. The manager's exception is at least in the log by then, while the cache exception is not logged here at all.

Take three managers, A, B and C, in that order, where B throws an InvalidOperationException and the cache applies cleanly. Today A runs, B throws, C is skipped, the cache is applied, the reset happens and the caller gets the InvalidOperationException. With the new lines A runs, B throws and is logged, C runs, the cache is applied, the reset happens, and the caller gets the same InvalidOperationException. The only difference is that C has done its work.

Now let ApplyCache throw an ArgumentException in the same run. Today the ArgumentException is what leaves Run, the message is skipped and so is DeforceRunUpdate. With the new lines both exceptions are logged, the message is set if the updater is not active, the reset happens, and the InvalidOperationException from B leaves Run because it came first.

The smallest repair would be a nested try and finally around ApplyCache. It would guarantee the reset, but it would still lose the manager's exception and still starve the later managers. Swallowing exceptions after logging them would go too far the other way, since the caller is told about failures today and may well act on them. So I run each manager and the cache as a guarded step that logs its failure and keeps the first one, and I rethrow that one when everything is done.

I considered an AggregateException for runs with several failures. It would change the exception type that reaches the caller, and anything that distinguishes Revit exceptions from others would stop recognising them. Rethrowing the first failure keeps the type and instance that a manager failure produces today. ExceptionDispatchInfo is the right tool for it, because a plain throw of a stored exception would reset the stack trace and hide the manager in which it began.

The cost of carrying on is that a later manager may depend on work which an earlier one did not finish. It may then fail as well, and the log gets one entry per failure instead of one per run. I accept that: the entries arrive in order, and the first one is the one rethrown. If the caller ends up rolling the changes back, the additional work is lost along with everything else, so nothing is worse than before.

Reading the document also moves inside the protected region. At present data.GetDocument() is called before the try, so a failure there would leave Run without the reset. In the new arrangement it still goes straight to the caller, because without a document the cache cannot be located, but the finally block performs the reset first. The document is then reused for the cache instead of being fetched a second time.

The rethrow has to stand after the finally block, so that the reset is complete before the caller sees anything. EnableUpdater and DisableUpdater are used around commands such as aligning hangers and breaking spools, and their meaning does not move: a disabled updater still only performs the reset and returns. The comments that describe a failing manager as ending the sequence do have to change, since they would otherwise be false.

A test should pin down four things: that managers after a throwing one are still called, in ascending Order; that the cache is applied after them; that DeforceRunUpdate is reached when the cache throws; and that with two failures the first exception instance is what leaves Run. A run without failures should return normally and log nothing. Since the managers come from a static field filled by the composition container, such a test probably needs exported test managers, or else a check inside Revit with a manager that throws on purpose.

@@ -2,7 +2,8 @@
  * Handles changes passed in UpdaterData by running every exported HangerManager in ascending
  * Order, then applying the per-document hanger settings cache. A static switch lets callers stop
  * the managers from running without removing the updater. HangerManager.DeforceRunUpdate is still
- * called on both the disabled and the enabled path.
+ * called on both the disabled and the enabled path. A failure in one manager or in the cache does
+ * not stop the steps after it: each failure is logged, and the first one is rethrown at the end.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using static DirectShapeControl.DirectDockablePane.HangerHealthCheckDockablePaneUtils;
 using static DirectShapeControl.DirectDockablePane.Events.ApplyActionToFixCorruptionEvent;
 
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// The managers are taken from the composition container once, when the class is first
-        /// used, and sorted by Order. ToList fixes that sequence for every later run.
+        /// used, and sorted by Order. ToList fixes that sequence for every later run. When several
+        /// managers fail in one run, the sequence also decides whose failure is rethrown.
         /// </summary>
         private static readonly IEnumerable<HangerManager> _hangerManagers = Composition.CompositionContainer
             .GetExportedValues<HangerManager>()
@@ -78,6 +81,10 @@
 
         internal static void DisableUpdater() => IsEnabled = false;
 
+        /// <summary>
+        /// Gives every manager its turn, then applies the settings cache. The first exception of
+        /// the run is rethrown only after all steps are done and the forced update is reset.
+        /// </summary>
         protected override void Run(UpdaterData data)
         {
             // While disabled, no manager runs and the cache is not applied, but DeforceRunUpdate
@@ -87,32 +94,57 @@
                 HangerManager.DeforceRunUpdate();
                 return;
             }
-            var doc = data.GetDocument();
+
+            ExceptionDispatchInfo firstFailure = null;
 
             try
             {
-                // A manager that throws stops the managers after it in the sequence.
-                _hangerManagers.ForEach(hm => hm.Handle(data));
-            }
-            catch (Exception exc)
-            {
-                Log.Instance.Error(exc);
-                // The exception is rethrown after logging, so the finally block applies the cache
-                // before it moves on to the caller.
-                throw;
-            }
-            finally
-            {
+                var doc = data.GetDocument();
+
+                // The changes in data are delivered only once, so a manager that throws must not
+                // keep the managers after it from handling them.
+                foreach (var manager in _hangerManagers)
+                {
+                    RunStep(() => manager.Handle(data), ref firstFailure);
+                }
+
                 // Apply changes and clear hanger settings cache for updater
-                HangerSettingsCache.Instance(data.GetDocument()).ApplyCache();
+                RunStep(() => HangerSettingsCache.Instance(doc).ApplyCache(), ref firstFailure);
 
                 if (!IsActive)
                 {
                     new Action(() => SetUpdateMessage("Hanger changes detected. Re-scan to update hanger list.")).RunSafe();
                 }
-                // This runs on the success path and the failure path alike, after the cache is
-                // applied.
+            }
+            finally
+            {
+                // This runs on the success path and the failure path alike, even when the document
+                // cannot be read.
                 HangerManager.DeforceRunUpdate();
+            }
+
+            // Throw keeps the stack trace of the step that failed.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of an update. An exception is logged and does not leave this method; it is
+        /// kept in firstFailure unless an earlier step has already failed.
+        /// </summary>
+        private static void RunStep(Action step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.Error(exc);
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exc);
+                }
             }
         }
         #endregion
